Every call through Class1 builds a new service client and then just drops it. The client is never closed after a reply and never aborted after a failure. It is kept in a field that the next call overwrites, so the connection it holds is released only whenever the runtime gets to it. This matters most for the device code, which sends logs and missions again and again.

Each call should release its own client as soon as it finishes. Callers must keep getting exactly the replies and exceptions they get today. Two calls made at the same time on one instance must not share a client.

Today every public method of Class1 has the same two steps. It calls InitWebService, which builds a BasicHttpBinding with the buffer and timeout settings and stores a new service client in the _client field. Then it returns the result of one operation on that field. Nothing afterwards closes or aborts the client. On the next call InitWebService simply assigns a new client over the old one, and the old one is left for the garbage collector.

A WCF client is a communication object, and closing it is what returns its channel and underlying connection. The usual pattern is to call Close after a reply arrives and Abort when the call throws. Abort is needed because Close on a faulted channel throws again. Neither happens here. A PDA that sends logs through SendLogToServer and missions through InsertMission over and over therefore piles up clients that still hold open channels.

There is a second, smaller problem in the same lines. Because the client lives in a field, two threads calling methods on the same Class1 instance can interleave. One can run InitWebService and replace _client while the other is about to call through it. Both calls would then go through the same client, and the first client would be orphaned.

I see two ways to handle this. I could keep the field and add a Close at the end of each of the seven public methods, with a try/catch around each for the Abort. That repeats the same dozen lines seven times and still leaves the shared field. Instead, I turn InitWebService into CreateClient, which builds the binding as before, adding only CloseTimeout, and returns the client as a local value. I also add one private helper, CallService. It takes a Func from the client to the string reply, creates a client, runs the function, and then releases the client. Every public method becomes a single return CallService(...) line. The _client field goes away, so no two calls can ever touch the same client.

Inside CallService the order matters. The call runs inside a try. If it throws anything, the helper calls Abort on the client and rethrows with a bare throw, so callers see the same exception type, message and stack as today. If the call returns, the helper calls Close in a second try. If that Close throws CommunicationException or TimeoutException, I abort the client and swallow the error. The reply has already been received, and today a caller gets that reply with no close attempted at all. Letting a close failure surface would turn calls that succeed now into failures, which is not part of this task.

Since the client is now really closed, CloseTimeout becomes relevant. Its binding default is a minute, while the existing comment says thirty seconds applies to sending, opening and receiving. I set CloseTimeout to the same TimeSpan and extend that comment to mention closing. That way a slow close cannot hold up a caller longer than the other phases can. The buffer settings and their comment about MaxBufferSize having to match MaxReceivedMessageSize stay as they are.

One naming detail forces my hand. ContainerInformation already has a parameter called client. A lambda parameter with the same name inside that method would not compile, because a local would conflict with an enclosing parameter. So every lambda names its argument ws, and I use ws throughout for consistency.

The InsertMission overload for containers carries a comment about the null-list case, which I need to keep true. The ToArray call stays inside the lambda, so it still runs after CreateClient has built the client and before any request is sent. With a null list, List.ToArray is an instance call and still throws NullReferenceException. The client, never opened, is aborted and the exception is rethrown unchanged. I extend that comment to say so. The consultation overload and SendLogToServer behave the same way, although they have no comment.

The comment on NewEndPoint says InitWebService falls back to Endpoint. After the rename that method no longer exists, so I point the comment at CreateClient. The fallback itself, NewEndPoint ?? Endpoint, is unchanged. So is the constructor rule that a null or empty string leaves NewEndPoint null. That keeps the example program's new Class1(null) and the tests' new Class1() on the default address, while the app's new Class1(Settings.Load().WebServicesAdress) still uses the configured one.

Take a concrete call: new Class1(address).ContainerInformation("C1", "ABCU1234567"). Under the present lines it builds a client, sends the request, returns the JSON string, and leaves the opened client in _client until the next call or until the instance is collected. Under the new lines it builds a client, sends the request, closes the client, and returns the same JSON string. InformationPageModel deserialises that string and notices no difference.

Now take SendLogToServer(null, "PDA-01"). Today it builds a client, throws NullReferenceException from listLog.ToArray(), and leaves the unopened client in the field. With the change it builds a client, throws the same NullReferenceException from the same expression, aborts that client, and rethrows. A request to an unreachable address behaves the same way. The EndpointNotFoundException or TimeoutException from the service call reaches Logs.cs and Tags.cs as it does now, which probably matters because those callers likely catch around the call. The only difference is that the client is aborted first.

Every public signature stays as it is: AppelService, UserAuthorisation, both InsertMission overloads, SendLogToServer, CallTest and ContainerInformation keep their names, parameters and string return. The operation each one calls and the arguments passed are untouched, and so are both constructors. Every use in the app, the example program and the tests compiles as before and receives the same strings. MainPageModel still tests the reply of UserAuthorisation for emptiness, and the tests still match the prefix of AppelService and the suffix of CallTest.

A test should pin down a few things. Calling AppelService several times in a row on one instance keeps returning a reply with the expected prefix, which shows that a closed client is never reused. Calling SendLogToServer or InsertMission with a null list still throws NullReferenceException. And calling any method on an instance built with an address nothing listens on still throws the same communication exception type as today. If someone wants to check the resource side, two threads calling CallTest on one instance at the same time should both get complete replies.

@@ -16,12 +16,11 @@
     {
         /// <summary>
         /// Set only when the constructor receives a non-empty string; while it is null,
-        /// InitWebService falls back to Endpoint.
+        /// CreateClient falls back to Endpoint.
         /// </summary>
         EndpointAddress NewEndPoint;
 
         static EndpointAddress Endpoint = new EndpointAddress("http://records-service.example/TellaTroWebService/TellaTroWebService.svc");
-        TellaTroWebServiceClient _client;
 
 
         public Class1()
@@ -40,54 +39,46 @@
 
         public string AppelService()
         {
-            InitWebService();
-
-            return _client.TestService();
+            return CallService(ws => ws.TestService());
         }
 
         public string UserAuthorisation(string mail)
         {
-            InitWebService();
-            return _client.GetUserAuthorisation(mail);
+            return CallService(ws => ws.GetUserAuthorisation(mail));
 
 
         }
 
         public string InsertMission(List<InterfaceConteneur> listInterface,string missionType,string user,string printSite)
         {
-            InitWebService();
-            // A null list throws here, after the client is built but before any request is sent.
-            return _client.InsertContainerMission(listInterface.ToArray(),missionType,user,printSite);
+            // A null list throws here, after the client is built but before any request is sent;
+            // the client is then aborted and the exception reaches the caller unchanged.
+            return CallService(ws => ws.InsertContainerMission(listInterface.ToArray(),missionType,user,printSite));
         }
 
         public string InsertMission(List<InterfaceConsultation> listInterface, string missionType, string user, string printSite)
         {
-            InitWebService();
-            return _client.InsertConsultationMission(listInterface.ToArray(), missionType, user, printSite); 
+            return CallService(ws => ws.InsertConsultationMission(listInterface.ToArray(), missionType, user, printSite));
         }
 
         public string SendLogToServer(List<string> listLog,string deviceName)
         {
-            InitWebService();
-
-            return _client.SavePdaLog(listLog.ToArray(), deviceName); 
+            return CallService(ws => ws.SavePdaLog(listLog.ToArray(), deviceName));
 
 
         }
 
         public string CallTest()
         {
-            InitWebService();
-
-            return _client.TestAppelPgm();
+            return CallService(ws => ws.TestAppelPgm());
         }
 
 
         /// <summary>
-        /// Runs before every call and replaces _client each time, so no client is reused from one
-        /// call to the next.
+        /// Builds a fresh client for a single call, so no client is reused from one call to the
+        /// next and concurrent calls on the same instance never share one.
         /// </summary>
-        void InitWebService()
+        TellaTroWebServiceClient CreateClient()
         {
             //basicHttpBinding
             var basic = new BasicHttpBinding();
@@ -97,20 +88,55 @@
             // MaxReceivedMessageSize, so change both together.
             basic.MaxBufferSize = int.MaxValue;
             basic.MaxReceivedMessageSize = int.MaxValue;
-            // The same thirty seconds applies to sending, opening and receiving.
+            // The same thirty seconds applies to sending, opening, receiving and closing.
             var time = new System.TimeSpan(0, 0, 30);
             basic.SendTimeout = time;
             basic.OpenTimeout = time;
             basic.ReceiveTimeout = time;
+            basic.CloseTimeout = time;
 
-            _client = new TellaTroWebServiceClient(basic, NewEndPoint ?? Endpoint);
+            return new TellaTroWebServiceClient(basic, NewEndPoint ?? Endpoint);
+        }
+
+        /// <summary>
+        /// Runs one request on a client of its own and always releases that client afterwards:
+        /// it is closed after a reply, or aborted when the request throws, in which case the
+        /// exception is rethrown unchanged. A failure while closing only aborts the client; the
+        /// reply already received is still returned.
+        /// </summary>
+        string CallService(Func<TellaTroWebServiceClient, string> call)
+        {
+            var ws = CreateClient();
+            string result;
+            try
+            {
+                result = call(ws);
+            }
+            catch
+            {
+                ws.Abort();
+                throw;
+            }
+
+            try
+            {
+                ws.Close();
+            }
+            catch (CommunicationException)
+            {
+                ws.Abort();
+            }
+            catch (TimeoutException)
+            {
+                ws.Abort();
+            }
+
+            return result;
         }
 
         public string ContainerInformation(string client, string ctrNumber)
         {
-            InitWebService();
-            
-            return _client.ContainerInformation(client, ctrNumber);
+            return CallService(ws => ws.ContainerInformation(client, ctrNumber));
 
 
 
